The performanceIds and packageIds filters of GetAll each take several ids in one string that the caller has to join. Whatever the caller builds goes into the request as it stands, so a list such as "101, 102,,103 " carries its stray blanks and empty entries along, and the server may misread or refuse it.

Both filters should reach the request as a clean comma-separated list, with the ids in the order given. Lists that are already clean, null, empty strings and text that holds no id at all must go out exactly as they do today. The documentation should state the expected format.

GetAll takes performanceIds and packageIds as plain strings, and the comment in its body admits that joining several ids is the caller's job. The method then puts both strings into the parameters dictionary untouched. Nothing between the signature and the dictionary looks at what is in them, and nothing in the documentation says which separator to use or whether blanks matter.

That is a weak spot because joined lists go wrong in very ordinary ways. Someone joins with a comma and a space because it reads well, or appends a comma after each id in a loop and leaves one at the end, or joins a collection in which one element is an empty string. All of these look right at the call and compile without complaint. What the server does with them is something I can only infer: it probably splits on commas and converts each piece to a number, and a blank or empty piece is then either refused or silently skipped. Neither outcome is one the caller would connect to a stray space.

A concrete case shows it. With performanceIds set to "101, 102,,103 ", the dictionary today holds precisely that text: a space before 102, an empty entry after it and a space at the end. With the new lines the string is split at each comma, every piece is trimmed, the empty piece is dropped, and the rest is joined again, so the dictionary holds "101,102,103". A list that is already "101,102,103" goes through the same steps and comes out identical, which is what existing well-behaved callers need.

The place to do this is where the two values enter the dictionary. The alternative of leaving it to the callers is what the present comment describes, and it means that each of them has to get it right separately. Txn hands this facade out through its PricingRules property, so calls can come from anywhere in a consuming program, and a rule kept in one place is worth more than a convention. I also don't want to push it into whatever turns the dictionary into a query string: that code is probably shared with other requests, and it has no business knowing that a comma inside one particular value separates ids.

Another route would be an overload that accepts a collection of integers. It would be pleasant to call, but it does nothing for the string version that callers already use, and with every parameter of GetAll being optional a second signature would need care to avoid ambiguous calls. The signature therefore stays exactly as it is, defaults included, and only the handling of the two values differs.

The case that needs real thought is text with no id in it, for example " , ". Splitting and filtering leaves nothing, and joining nothing yields an empty string. But the empty string is the default value of the parameter, so it most likely means that no filter was asked for. Turning a malformed filter into no filter could hand the caller every pricing rule when a narrow selection was intended, and that is worse than the original problem. So when no entry survives, the method returns the caller's text unchanged and the server judges it as it does now.

Throwing an exception for that case is tempting, yet it would introduce a failure this method does not raise today, and I have no firm knowledge of how the server answers such a value. Null and the empty string are returned immediately for a similar reason: null cannot be split, and neither holds anything to clean. Whatever the request makes of them today, it keeps making of them.

I deliberately stop at blanks around entries and at empty entries. I don't check that an entry is a number, I don't remove duplicates, and I don't reorder anything. Text without a comma, say "101;102", counts as a single entry and keeps its semicolon, so a caller who relies on some other separator is not broken. The orderDate and modeOfSaleId entries are left alone, since neither of them is a list.

Two small things go with it. The separator is needed once for splitting and once for joining, so it becomes a private constant rather than two literals that could drift apart. The filtering uses LINQ, which calls for the System.Linq import. The old comment about callers joining the ids is still half true but no longer tells the whole story, so it is reworded, and the four parameters get documentation that names the comma and says that blanks and empty entries are ignored.

A test should capture what reaches the REST client for a few inputs. The messy list above should give the same request as "101,102,103", once for performanceIds and once for packageIds, because the two entries are wired separately and one could be forgotten. Further cases worth pinning are a clean list, a single id, null, the default empty string and " , ", each of which has to give the same request as it does now. The last is the one most likely to be lost in a later simplification.

@@ -1,6 +1,7 @@
 namespace Ralnetor.Service.Facade
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System;
     using Ralnetor.Service.Contract;
@@ -15,6 +16,11 @@
         /// </summary>
         private IRestClient restClient;
 
+        /// <summary>
+        /// Separates the ids within a filter that takes several of them.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public PricingRulesFacade(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -24,13 +30,21 @@
         /// Gets a rest response that contains a collection of all the PricingRule.
         /// </summary>
         /// <remarks>Use this service to retrieve a list of PricingRule.</remarks>
+        /// <param name="performanceIds">
+        /// Performance ids, separated by commas. Blanks around an id and empty entries are ignored.
+        /// </param>
+        /// <param name="packageIds">
+        /// Package ids, separated by commas. Blanks around an id and empty entries are ignored.
+        /// </param>
+        /// <param name="orderDate">Order date, passed on as given.</param>
+        /// <param name="modeOfSaleId">Mode of sale id, passed on as given.</param>
         public async Task<RestResponse<PricingRules>> GetAll(string performanceIds = "", string packageIds = "", string orderDate = "", int? modeOfSaleId = null)
         {
-            // performanceIds and packageIds are single strings; several ids must be joined by the
-            // caller.
+            // performanceIds and packageIds are single strings; the caller joins several ids with
+            // commas, and stray blanks or empty entries are taken out here.
             var parameters = new Dictionary<string, object> {
-                {"performanceIds", performanceIds},
-                {"packageIds", packageIds},
+                {"performanceIds", CleanIdList(performanceIds)},
+                {"packageIds", CleanIdList(packageIds)},
                 {"orderDate", orderDate},
                 {"modeOfSaleId", modeOfSaleId},
             };
@@ -85,5 +99,31 @@
             var uri = string.Format("TXN/PricingRules/{0}", pricingRuleId);
             return await restClient.AtUrl(uri).Delete();
         }
+        /// <summary>
+        /// Takes blanks around the ids and empty entries out of a list of ids.
+        /// </summary>
+        /// <remarks>The order of the ids is kept, and the entries are not checked to be numbers.</remarks>
+        private static string CleanIdList(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+
+            var entries = ids
+                .Split(IdSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+
+            // An empty string is the default for "no filter". Text without any id is passed on as
+            // it is, so that a malformed filter does not turn into a request for every rule.
+            if (entries.Count == 0)
+            {
+                return ids;
+            }
+
+            return string.Join(IdSeparator.ToString(), entries);
+        }
     }
 }
